A walker whose path is blocked always turns 90 degrees to its left, even when that side is also blocked. In corners and dead ends it spins into walls, waits idle between turns and takes several cycles to get free. Every walker also drifts the same way around obstacles. A blocked walker should turn toward a clear side, pick either side when both are open, and turn around when neither is.

When idle finds the box cast ahead blocked, it enters turn. OnEnterTurnState always tweens a relative rotation of -90 degrees around y over 0.5 s. Only after the tween completes does it ask HasObstacleInView again, and go to idle if the new heading is still blocked. The turn direction is never informed by the surroundings. Take a walker at a corner with a wall ahead and a wall on its left. It turns left, facing the second wall, and goes to idle for a fresh 0.5–2.5 s wait. Then it turns left again, now facing back the way it came, and only then walks. That is two full turn-and-idle cycles where one quarter turn to the right would have done. It also means every walker circles obstacles counter-clockwise, which looks mechanical.

The fix is to look before turning. HasObstacleInView already casts a box of mBoxCastSize from the collider's center along the walker's forward, using the walker's rotation as orientation, for cBoxCastDistance. I want the same cast, but rotated by a yaw offset from the current facing. Then I can probe -90 and +90 before the tween starts. I build the rotation as mSelfTrans.rotation * Quaternion.Euler(0, yaw, 0) and cast along rotation * Vector3.forward with that same rotation. With a yaw of 0 this matches the existing cast exactly. I keep HasObstacleInView as it is, because idle and walk rely on it and nothing about them needs to change.

The choice goes like this. If only the left is blocked, turn +90. If only the right is blocked, turn -90. If both are open, pick one with Random.value, the same UnityEngine.Random the idle wait already uses. If both are blocked, turn 180. The tween duration scales as |angle| / 180, so a quarter turn keeps its 0.5 s and a half turn takes 1 s instead of whipping around. I considered only randomising the side, but that still lets a walker turn into a wall it could have seen. I also considered casting at 180 before committing to it. That cast is pointless, because after the turn the completion callback already checks HasObstacleInView and falls back to idle when the way back is blocked too.

The completion logic stays as it is: blocked goes to idle, clear goes to walk. So a fully boxed-in walker now flips back and forth by 180 instead of stepping round by 90. Either way it waits in idle between attempts, and it is no worse off. The header comment describes the old always-left behaviour, and the comment in the turn state says the choice is made only after the tween, so both need to say what happens now. No serialized data changes: "ry" is still written and read the same way. onBeStriked is untouched, so subscribers to it see nothing different.

A test should place a walker with obstacles ahead and to its left, let idle expire, and check that after the tween its y rotation has grown by 90 and it enters walk. It should also check that with obstacles ahead, left and right, the rotation changes by 180. The random both-open case can only be pinned down as "±90", not as a specific side.

@@ -1,6 +1,7 @@
 /*
  * Runs a pedestrian as a three-state machine. In idle it waits a random 0.5–2.5 s, then walks if
- * the box cast ahead is clear or turns 90 degrees left if blocked. In walk it uses root motion
+ * the box cast ahead is clear or turns if blocked: 90 degrees toward a clear side (either side at
+ * random when both are clear) or 180 degrees when both sides are blocked. In walk it uses root motion
  * until something comes within 1 unit ahead. In turn it goes to idle or walk once the rotation
  * tween ends. Serialize places the walker with a y rotation and adds a bobbing warning marker, and
  * Enter builds the state machine and caches parts. A hit from a rigidbody moving mostly toward or
@@ -214,15 +215,44 @@
         }
     }
 
+    /// <summary>
+    /// Casts the same box as HasObstacleInView, but rotated by yaw degrees around y from the
+    /// walker's current facing.
+    /// </summary>
+    bool HasObstacleInDirection(float yaw)
+    {
+        Quaternion rotation = mSelfTrans.rotation * Quaternion.Euler(0, yaw, 0);
+        return Physics.BoxCast(mMainCollider.bounds.center, mBoxCastSize, rotation * Vector3.forward, rotation, cBoxCastDistance);
+    }
+
+    float ChooseTurnAngle()
+    {
+        bool leftBlocked = HasObstacleInDirection(-90);
+        bool rightBlocked = HasObstacleInDirection(90);
+
+        if (leftBlocked && rightBlocked)
+            return 180;
+        if (leftBlocked)
+            return 90;
+        if (rightBlocked)
+            return -90;
+
+        // Both sides are open, so pick one at random to keep walkers from all drifting the same way.
+        return Random.value < 0.5f ? -90 : 90;
+    }
+
     void OnEnterTurnState(ALVOFEN.LiteFSMState state)
     {
         isWalking = true;
 
-        mSelfTrans.DORotate(new Vector3(0, -90, 0), 0.5f).SetRelative().SetEase(Ease.InOutSine)
+        float angle = ChooseTurnAngle();
+
+        // A quarter turn takes 0.5 s; turning around takes twice as long.
+        mSelfTrans.DORotate(new Vector3(0, angle, 0), Mathf.Abs(angle) / 180.0f).SetRelative().SetEase(Ease.InOutSine)
             .OnComplete(() =>
             {
-                // The choice is made only after the tween completes; a turn that still faces an
-                // obstacle goes to idle, which may then turn again.
+                // The new heading is checked again after the tween completes; a turn that still
+                // faces an obstacle goes to idle, which may then turn again.
                 state.Performer.NextState = HasObstacleInView() ? "idle" : "walk";
             }
         );
